In test mode the simulated value of a PDI is a plain 64-bit counter that ignores the item's data length, so a one-bit item reads 2, 3, 4, which the real bus could never deliver. Simulated values should stay within the data length and roll over, with wider written or already stored values cut the same way. Items with length 0, or 64 bits and more, stay unlimited. It should also be possible, per item, to set and look at the simulated value without a read or write, and to choose how much each successful read adds, including nothing. The default remains one.

The simulated read rests on a single statement: GenerateTestModeValue does testModeValue++ on a ulong. Nothing there looks at dataLength, although the same class carries it and exposes it as the DataLength property. The simulation therefore behaves as if every item were 64 bits wide, whatever length it actually has.

The effect is worst on the smallest items. A one-bit item that starts at 0 returns 1 on the first successful read, then 2, 3 and 4. Only the first of these is a possible state of one bit. An eight-bit item written with 254 returns 255, then 256 and 257. Anything that formats or checks the value by its length is then exercised with data that cannot occur in operation, which defeats the purpose of a test mode.

The write side has the same gap. WriteTestValue stores whatever it receives, so 300 written to an eight-bit item is kept as 300 and the next successful read gives 301. If I limited only the generated value, the stored one could still be too wide until the next read. I want one rule for the stored value, applied wherever it is set, so that the field itself can be trusted.

The second need is control over the simulation. The increment is fixed at one, so a written value can never be read back unchanged: after a write of 5 the next reads are 6, 7 and 8, as the comment in the read path says. That is useful for showing movement in a watchlist, but useless for checking that a written value comes back. There is also no way to give an item a starting value except through a simulated write, which waits for the configured time and only stores when WriteSuccess is set.

I put the limit into one private helper, LimitToDataLength, which masks a value down to the low dataLength bits. Masking is preferable to clamping at the maximum, because a clamped counter would reach the top and stay there, and a simulated item that stops changing looks like a fault. It is also preferable to refusing a wide write, since the success of a simulated write is decided by WriteSuccess and I do not want a second, hidden reason for failure.

The mask has to be worked out when it is needed, not once at construction. PDIManager assigns DataLength on a PDI object that already exists, so a mask remembered from the constructor could belong to the wrong length. For the same reason the DataLength setter passes the stored value through the helper again. If an item holds 300 and its length becomes 8, the stored value becomes 44 straight away rather than at the next read.

That choice has one consequence worth stating: bits cut off by a shorter length are gone, and a longer length set afterwards does not bring them back. Whoever sets a starting value should therefore set the length first. I could keep the raw value and mask only on the way out, but then the protected field and the value reported for it could differ, and that seems a worse trap than an order that the comment on the property spells out.

Two lengths need care. DataLength is a Byte, so it can be 64 or far more, and in C# a shift of a ulong uses only the low six bits of the count. With a length of 64, 1UL << dataLength would be 1 and the mask would be 0, which would freeze the widest items at zero. The helper returns the value untouched from 64 bits on. A length of 0 is also left unlimited, because a mask of 0 would turn the simulation off for an item whose length has not been given, and today such an item counts normally.

For the increment I add testModeStep with an initial value of 1 and a TestModeStep property over it. A step of 0 holds the value, so a write of 5 followed by three successful reads gives 5 each time. A plain number covers this without a separate hold flag, and it also allows coarser movement: an eight-bit item at 0 with a step of 200 reads 200, then 144, then 88. Since nothing assigns the step unless someone asks for it, existing items still advance by one.

A step can also be chosen badly. On a one-bit item a step of 2 is a multiple of the range, so the value never moves. I do not reject this, because the rule is simple arithmetic and the length can change after the step is set. Checking one against the other in a setter would make the result depend on the order of assignments, for very little gain in what is only a simulation aid.

The TestModeValue property gives direct access to the stored number. Reading it neither waits nor advances the counter, and setting it bypasses the configured write duration and the WriteSuccess switch. It goes through the same limit as a write. The next successful read after setting it returns the value plus the step, exactly as after a write, so there is one sequence to understand rather than two. I keep the protected field as it stands, because derived classes may use it.

The addition itself is wrapped in unchecked. For a 64-bit item the counter can pass the top of ulong, and there the wrap is precisely the rollover I want. Whether the project is built with overflow checking is something I would otherwise have to know, and being explicit removes the question. For shorter items the masking works on the low bits, so a wrap in the upper ones does not disturb the result even with a very large step.

Both IBPdi and PnioPdi return what ReadTestValue and WriteTestValue give them, so they pick up the limited values with no change of their own, and the signatures stay as they are. The comments in the read and write paths do need rewording, since they speak of adding one and of an unconditional increment. I keep the example with 5, 6, 7 and 8, now tied to the default step and to an item wide enough to hold those numbers.

Tests should pin the sequence 1, 0, 1 for a fresh one-bit item, and 255, 0, 1 for an eight-bit item after a write of 254. A write of 300 at eight bits should show 44 in TestModeValue and 45 on the next read. Lengths of 0 and 64 should both count past 255, which guards the two special cases in the helper. One more case should use step 0 and check that a written value is read back repeatedly, and another should shorten the length while a wider value is stored.

@@ -143,8 +143,16 @@
         /// <value>Test mode configuration</value>
         protected TestModeConfig testModeConfig;
 
-        /// <value>test mode value</value>
+        /// <value>test mode value, limited to the data length of this item</value>
         protected ulong testModeValue;
+
+        /// <value>
+        /// Amount that each successful test mode read adds to the test mode value, 0 holds it
+        /// </value>
+        protected ulong testModeStep = 1;
+
+        /// <value>Number of bits in a test mode value</value>
+        private const int TestModeValueBits = 64;
 
         /// <value>PDI manager</value>
         protected PDIManager pdiManager;
@@ -259,7 +267,14 @@
         public Byte DataLength
         {
             get { return dataLength; }
-            set { dataLength = value; }
+            set
+            {
+                dataLength = value;
+
+                // The new length also applies to the test mode value that is already stored. Bits
+                // cut off here do not come back when a longer length is set later.
+                testModeValue = LimitToDataLength(testModeValue);
+            }
         }
 
         /// <value>Data direction</value>
@@ -267,6 +282,30 @@
         {
             get { return dataDirection; }
             set { dataDirection = value; }
+        }
+
+        /// <value>Current test mode value</value>
+        ///
+        /// Reading this property neither blocks nor changes the value. Setting it gives the item a
+        /// starting value without a test mode write, so the configured write duration and write
+        /// success do not matter. The next successful read returns this value plus the step.
+        ///
+        /// Set the data length first, since the value is cut down to it.
+        public ulong TestModeValue
+        {
+            get { return testModeValue; }
+            set { testModeValue = LimitToDataLength(value); }
+        }
+
+        /// <value>Amount added to the test mode value by each successful read</value>
+        ///
+        /// The default is 1. With 0 the value is held, so that reads return what was written last.
+        /// A step that is a multiple of the value range of the item has the same effect, for
+        /// example 2 on an item with one bit.
+        public ulong TestModeStep
+        {
+            get { return testModeStep; }
+            set { testModeStep = value; }
         }
 
         #endregion
@@ -286,8 +325,10 @@
 
             // Block the execution as specified in the emulation mode configuration
             System.Threading.Thread.Sleep(this.testModeConfig.ReadDurationMilliSeconds);
-            // Each successful read first adds one. After a write of 5, the next reads return 6, 7
-            // and 8. A failed read returns 0 and leaves the stored value unchanged.
+            // Each successful read first adds the step, which is one by default. After a write of
+            // 5, the next reads then return 6, 7 and 8 if the item is wide enough for them. The
+            // value rolls over at the data length, so an item with one bit alternates between 1
+            // and 0. A failed read returns 0 and leaves the stored value unchanged.
             if (testModeConfig.ReadSuccess)
             {
                 // Generate a new value
@@ -317,9 +358,9 @@
             // Store the written test value
             if (testModeConfig.WriteSuccess)
             {
-                // A failed write keeps the previous value, and the next successful read still
-                // increments it.
-                testModeValue = value;
+                // Only the bits that fit into the data length are kept. A failed write keeps the
+                // previous value, and the next successful read still adds the step to it.
+                testModeValue = LimitToDataLength(value);
             }
 
             return testModeConfig.WriteSuccess;
@@ -328,8 +369,31 @@
         /// Generate a test mode value for the read operation
         private void GenerateTestModeValue()
         {
-            // Rise by one each call (Test mode implementation)
-            testModeValue++;
+            // Rise by the step each call (Test mode implementation). Passing the end of the 64 bit
+            // range is intended here, it is the rollover of the widest items.
+            ulong nextValue = unchecked(testModeValue + testModeStep);
+
+            testModeValue = LimitToDataLength(nextValue);
+        }
+
+        /// Cut a test mode value down to the data length of this item
+        /// 
+        /// <param name="value">The value to limit</param>
+        /// <returns>The lowest bits of the value, as many as the item has</returns>
+        private ulong LimitToDataLength(ulong value)
+        {
+            // Without a data length there is nothing to limit to. From 64 bits on every value
+            // fits, and the shift below would not work, since it only uses the lowest six bits of
+            // the shift count.
+            if (dataLength == 0 || dataLength >= TestModeValueBits)
+            {
+                return value;
+            }
+
+            // For example 0x01 for one bit and 0xFF for eight bits
+            ulong mask = (1UL << dataLength) - 1;
+
+            return value & mask;
         }
     }
 }
